Subfolders of a portfolio folder can only be reordered today by taking them out and putting them back. Removal clears the folder's parent, so a plain reorder passes through a state where the folder belongs to nobody. The collection should let callers reorder in place: Move takes a current and a final position, and Sort takes a comparer. Parents and subtrees stay untouched, and the saved folder order must match the collection. Positions outside the collection and a missing comparer are rejected, equal folders keep their relative order, and a failing comparer changes nothing.

The collection keeps two views of the same thing: the managed list in Items, and the chain of dictionaries that starts at the parent's Child entry and continues through each folder's Next entry. The order a reader of the document sees comes from the chain, so any reorder has to change both. The base collection type offers insert, remove and replace, but nothing that moves or sorts, so there is no single call today that expresses a change of order.

What a caller can do now is remove a folder and insert it again. The end of RemoveItem sets item.Parent to null, which is right when a folder really leaves, but wrong as a step in a reorder. Between the two calls the folder has no parent, and if the second call never happens, because of a bad index for example, the folder is simply gone from the collection. Sorting this way is worse still, since every folder has to make that trip.

Two operations cover the need. Move takes one folder from one position to another, and Sort puts all direct subfolders in the order a comparer gives. PdfPortfolio exposes its Folders as this collection type and PdfPortfolioFolder holds one as well, so both levels gain the ability from one place. Nothing existing changes its signature, so callers that add, remove or replace folders keep compiling as they are.

For Move I want the chain work that RemoveItem already does, without the parent reset. That body splits cleanly: the base removal comes first, then the unlinking, then the parent is cleared. I can turn the middle part into a private UnlinkFolder that takes the old index and the folder, and have RemoveItem call it and then clear the parent. The order of those steps stays exactly as it is now, so removal behaves the same.

Move then becomes base removal, UnlinkFolder, base insertion and LinkFolder. Using the base methods matters, because calling this.RemoveItem would clear the parent again. UnlinkFolder expects the folder to be out of Items already, while the chain still contains it, and that is the state right after base.RemoveItem. LinkFolder expects the opposite, that the folder is already in Items, which holds right after base.InsertItem. Both preconditions belong in the summaries, and the LinkFolder summary has to mention moves too.

The meaning of the second index needs to be settled, since it could be a position before or after the removal. I take it as the final position, which is what ObservableCollection does for its own Move. With folders A, B and C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Both indexes must therefore lie from 0 to Count - 1. Count itself is valid for an insertion but not here, because the collection does not grow.

The checks come before anything is touched, so Move(0, 3) on three folders throws ArgumentOutOfRangeException for newIndex and leaves Items and the dictionaries alone. On an empty collection any oldIndex fails for the same reason. When both indexes are equal and valid, the method returns early, which avoids rewriting entries to the values they already hold. I check the range before the equality test so that Move(5, 5) on three folders is still reported as an error.

Take Move(2, 0) on A, B, C in detail. Today the equivalent is RemoveAt(2) followed by Insert(0, folder), and after the first call C has a null Parent. In the new path Items becomes A, B, C is unlinked, then Items becomes C, A, B and C is linked at index 0. The chain ends up with Child pointing at C, then A, then B, and C's Parent is never assigned at all. Its own subfolders are not involved either, since only entries on its own level change.

Sort could be written as a series of moves, but each would walk the chain to find a predecessor, and a comparer that throws halfway would leave a partly sorted collection. Instead I build the sorted list first and only then write it back through base.SetItem. Enumerable.OrderBy fits better than List.Sort here: it is stable, so folders that compare as equal keep their relative order, and an exception from the comparer reaches the caller as thrown instead of wrapped. That requires the System.Linq import.

Once Items is sorted, every link may be different, so neighbour-by-neighbour repair makes no sense. A small LinkAll walks Items from the last folder to the first, sets each Next to the folder after it, and finally sets the parent's Child to the first. For B, A, C sorted by name, C gets a null Next, B points at C, A points at B, and Child becomes A. With no folders the loop does not run and Child is set to null, which is the right value for an empty list.

LinkAll would also be enough for Move, and that would be shorter. I still prefer the local relinking there, because moving one folder among many then only writes to that folder, the folders next to the old and new positions and, when the head is involved, the parent. If the writer tracks modified dictionaries, which is probably so but would need checking, that keeps an incremental save smaller. It also means moves and removals share one piece of unlinking code.

Tests should compare Items with the chain read from Child through Next after each operation, as the two drifting apart is the real risk. Useful cases are moves to the front, to the end and between middle positions in both directions, plus a two-folder swap. For Sort I would pin ties, a single folder, an empty collection, a null comparer and a comparer that throws, the last leaving order and links unchanged. One removal test should confirm that Parent is still null afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 namespace Mivoza.Pdf.Portfolios
@@ -43,6 +44,56 @@
             get { return this.portfolio; }
             set { this.portfolio = value; }
         }
+        /// <summary>
+        /// Moves the folder at oldIndex so that it ends up at newIndex. The folder keeps its parent
+        /// and its own subfolders.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfPortfolioFolder item = this.Items[oldIndex];
+
+            // The base methods are used so that the folder's Parent is not reset on the way.
+            base.RemoveItem(oldIndex);
+            this.UnlinkFolder(oldIndex, item);
+            base.InsertItem(newIndex, item);
+            this.LinkFolder(newIndex, item);
+        }
+        /// <summary>
+        /// Puts the direct subfolders in the order given by the comparer. Folders that compare as
+        /// equal keep their relative order.
+        /// </summary>
+        public void Sort(IComparer<PdfPortfolioFolder> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // Sorted into a separate list first, so that a comparer that throws changes nothing.
+            List<PdfPortfolioFolder> sorted = this.Items.OrderBy(f => f, comparer).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                base.SetItem(i, sorted[i]);
+            }
+
+            this.LinkAll();
+        }
         protected override void InsertItem(int index, PdfPortfolioFolder newItem)
         {
             if (newItem == null)
@@ -94,7 +145,15 @@
 
             // Remove item in base collection.
             base.RemoveItem(index);
-
+            this.UnlinkFolder(index, item);
+            item.Parent = null;
+        }
+        /// <summary>
+        /// Takes an item out of the dictionary chain. The item must already be removed from Items;
+        /// index is the position it had there.
+        /// </summary>
+        private void UnlinkFolder(int index, PdfPortfolioFolder item)
+        {
             // Looked up after the base removal but before the item's Next is cleared. The chain
             // still contains the item, so the predecessor is still found.
             PdfCosDictionary prevDict = this.FindPreviousDictionary(item.CosDictionary);
@@ -133,8 +192,6 @@
                     this.parent.CosDictionary[PdfNames.Child] = this.Items[0].CosDictionary;
                 }
             }
-
-            item.Parent = null;
         }
         protected override void ClearItems()
         {
@@ -153,8 +210,8 @@
             base.ClearItems();
         }
         /// <summary>
-        /// Keeps the dictionary chain in step with Items after an insert or replace at index. The
-        /// item must already be in Items, so Count includes it.
+        /// Keeps the dictionary chain in step with Items after an insert, a replace or a move to
+        /// index. The item must already be in Items, so Count includes it.
         /// </summary>
         private void LinkFolder(int index, PdfPortfolioFolder folder)
         {
@@ -205,5 +262,22 @@
 
             return prev;
         }
+        /// <summary>
+        /// Rewrites the whole dictionary chain so that it follows the order of Items.
+        /// </summary>
+        private void LinkAll()
+        {
+            PdfCosDictionary next = null;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                PdfCosDictionary current = this.Items[i].CosDictionary;
+                current[PdfNames.Next] = next;
+                next = current;
+            }
+
+            // Holds the first folder here, or null when the list is empty.
+            this.parent.CosDictionary[PdfNames.Child] = next;
+        }
     }
 }
